The gain conversion between decibels and the 14-bit memory word is unreliable at its edges. A level more than about 12 dB below the base level makes the conversion to a word throw an OverflowException, although a smaller shortfall is simply limited. The lowest word reads back as about 55.04 dB above the base level, beyond the 55 dB maximum. A word read from memory and written back can also drop by one count. Out-of-range levels should give the nearest allowed word, readings should stay within the range, and an allowed word should survive a round trip at an unchanged base level.

ClearQueue turns a level in dB into the gain word. It subtracts the base level from LoadBookmark, converts the remaining relative gain to a linear factor, divides 0x3FFF by that factor and floors the quotient. Only after Convert.ToUInt16 does the result go through LoadMenuItem with the bounds MaskServerList, 29, and MaskTeltanex, 16383. FreeAssembly does the inverse: it bounds the word first, then computes 20 times the base-10 logarithm of 16383 divided by the word, and adds the base level.

The first problem is the order of steps in ClearQueue. The scale is inverse, so a level below the base level gives a quotient above 16383. As long as that quotient still fits in a ushort, the bounds call receives it and can bring it down to 16383. Above 65535 the narrowing throws before the bounds call runs. With base level 0, a request of -6 dB gives about 32688, which fits, while -20 dB gives 16383 / 0.1 = 163830, and the caller gets an OverflowException instead of a word.

A caller can get there without asking for anything absurd. The device fills its gain word by passing the option's own FormattedValue to ClearQueue. The level is absolute, while the base level is read again on each conversion. If the level is 4 dB and the base level later becomes 24 dB, the relative gain is -20 dB and building the word fails. Whether the surrounding code moves the level first when the base level changes still has to be checked, but the conversion should not depend on that.

The second problem is in the other direction. The upper end of the range is 55 dB above the base level, which gives 16383 / 562.34, about 29.13, floored to 29. Read back, 29 gives 16383 / 29, about 564.93, and that is about 55.04 dB. FreeAssembly can therefore return a level that is outside the option's own range. Code that compares a reading with the upper limit would then probably treat a legal word as an illegal level.

The third problem is the plain Math.Floor. FreeAssembly returns a double that has gone through a division, a logarithm and an addition, and ClearQueue sends it through a subtraction, a power and another division. Mathematically the quotient is the original whole number, but in double arithmetic it can come out a few units in the last place too low. A quotient of 1637.9999999999998 floors to 1637, although the word that was read is 1638. Repeated reads and writes could then raise the gain by one count at a time without anyone touching it.

I move the arithmetic of each direction into a private method, RelativeGainToWord and WordToRelativeGain, both working on gain relative to the base level. ClearQueue and FreeAssembly keep what belongs to them: reading the base level, applying activeContainer and writing the verbose trace. The two methods sit next to each other, so it is easier to see that one is the inverse of the other, and the worked examples in the comments no longer need to assume a base level of 0.

In RelativeGainToWord the quotient is capped with Math.Min at MaskTeltanex while it is still a double, so Convert.ToUInt16 never sees a value above 16383. The existing LoadMenuItem call stays after the conversion and still handles the lower bound. With base level 0, -20 dB now gives 16383 instead of an exception, and -6 dB is capped to the same word. Negative infinity also ends at 16383. NaN still throws, because Math.Min passes NaN through; I leave that alone, since NaN has no nearest allowed word.

The alternative for a level that is too low is to return false, because ClearQueue has a bool result. I decide against it: the method always returns true today, and the LoadMenuItem call already shows that the intended treatment of an out-of-range level is to bound it. A caller that ignores the result would also go on with a word that means nothing. The verbose trace still shows the requested level, the returned word and the base level, so a limited request can be recognised there.

For the floor I considered Math.Round, which would also make the round trip stable. However, it would change the word for roughly half of all ordinary levels, wherever the fractional part is above one half, and so change the gain the hardware applies for settings in use today. Instead I add WordRoundingMargin, 1e-6 of a count, before flooring. The accumulated double error at a quotient of up to 16383 should be many orders of magnitude below that, even with a base level of some tens of dB. A level of 20 dB still gives 1638.3 and then 1638. Only a quotient within a millionth below a whole number moves up to that number, which is exactly the case I want to catch.

WordToRelativeGain bounds the word as before and then limits the result to nextKeywords, 55 dB. Only the word 29 is affected, because 30 already corresponds to about 54.75 dB. At base level 0, word 29 now reads as 55.00 dB instead of 55.04 dB, and the verbose trace reports the same figure as its gain. The limited value still converts back to 29, since 29.13 floors to 29. Raising the 55 dB limit to fit word 29 exactly would be the wrong way round, as it would widen the range offered to users because of a rounding effect.

The signatures of ClearQueue and FreeAssembly and their true results stay as they are, so the call that builds the memory word compiles as before. Callers can notice three things: no overflow for very low levels, 55 dB instead of 55.04 dB for the lowest word, and a stable word on write-back. One point remains to be checked: if the level is rounded to a few decimals between reading and writing, the margin is far too small to compensate, and it is not meant to.

A test should run every word from 29 to 16383 through FreeAssembly and ClearQueue and expect the same word, at base level 0 and at a fractional base level such as 4.1 dB. It should also pin 20 dB above the base level to 1638, both 20 dB below it and the base level itself to 16383, and 55 dB and 60 dB above it to 29. For the reading direction, no word may give more than 55 dB above the base level, and 16383 must give the base level exactly.

@@ -4,7 +4,9 @@
  * maps to 0x3FFF, and each further 20 dB divides the word by ten, within a range from the base
  * level to 55 dB above it. DisableToolbar switches the option between active use, where it
  * refreshes the gain through ListActivity, and an inactive state whose enabled flag follows
- * QuoteForm.
+ * QuoteForm. Both conversions keep the gain between the base level and 55 dB above it, and an
+ * allowed word that is read from memory converts back to the same word as long as the base level
+ * is unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,13 @@
         /// </summary>
         private const ushort MaskServerList = 29;
         private const ushort MaskTeltanex = 0x3FFF;
+
+        /// <summary>
+        /// How far below a whole number, in counts of the gain word, a computed word may fall and
+        /// still be taken as that number. It only covers the rounding of the double arithmetic,
+        /// which is many orders of magnitude smaller than one count.
+        /// </summary>
+        private const double WordRoundingMargin = 1e-6;
 
         public const double activeContainer = 0; // in dB
         public const double timerHandle = 55;
@@ -66,20 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Convert gain from RadioControl Decibel values to Hardware Values. A level outside the
+        /// range from the base level to 55 dB above it gives the word for the nearer end of that
+        /// range.
+        /// </summary>
         public override bool ClearQueue(double netParameter, out ushort port)
         {
-            double base_level;
-            base_level = this.LoadBookmark();
-            // Worked example with base level 0: 20 dB gives linear 10 and 16383 / 10 = 1638.3,
-            // floored to 1638; the 55 dB upper limit gives about 29.1, floored to 29, the lowest
-            // allowed word.
-            double relative_gain = netParameter - base_level - activeContainer;
-            double gainValueInLinear = Math.Pow(10, relative_gain / 20);
-            double gainInHardware = MaskTeltanex / gainValueInLinear;
-            // Convert.ToUInt16 throws OverflowException above 65535, which a value more than about
-            // 12 dB below the base level reaches.
-            ushort gainForMemory = Convert.ToUInt16(Math.Floor(gainInHardware));
-            port = Utils.DockingPaneConverterPaneSite.LoadMenuItem<ushort>(gainForMemory, MaskServerList, MaskTeltanex);
+            double base_level = this.LoadBookmark();
+            port = RelativeGainToWord(netParameter - base_level - activeContainer);
             if (dataMap.Switch.ShouldTrace(TraceEventType.Verbose))
                 dataMap.TraceEvent(TraceEventType.Verbose, 0,
                     "{0} ConvertToHardwareValue({1}dB): returning {2} (OpLvl: {3}dBu)",
@@ -88,21 +92,14 @@
         }
 
         /// <summary>
-        /// Convert gain from Hardware Values to RadioControl Decibel values
+        /// Convert gain from Hardware Values to RadioControl Decibel values. The result is never
+        /// more than 55 dB above the base level, and ClearQueue converts it back to the same word
+        /// if the word is an allowed one and the base level has not changed.
         /// </summary>
         public override bool FreeAssembly(ushort hardwareValue, out double netParameter)
         {
-            // The word goes through the same bounds call as in ClearQueue and is then converted
-            // back: 1638 gives 16383 / 1638 ≈ 10.002, or about 20.00 dB above the base level.
-            ushort nrc_hardware_value = Utils.DockingPaneConverterPaneSite.LoadMenuItem<ushort>(hardwareValue, MaskServerList, MaskTeltanex);
-
-            double levelInLinear;
-            double levelInDb;
-            double base_level;
-
-            levelInLinear = 0x3FFF / Convert.ToDouble(nrc_hardware_value);
-            levelInDb = 20 * Math.Log(levelInLinear, 10);
-            base_level = this.LoadBookmark();
+            double levelInDb = WordToRelativeGain(hardwareValue);
+            double base_level = this.LoadBookmark();
             netParameter = levelInDb + base_level + activeContainer;
             if (dataMap.Switch.ShouldTrace(TraceEventType.Verbose))
                 dataMap.TraceEvent(TraceEventType.Verbose, 0,
@@ -114,6 +111,41 @@
         public override string Name
         {
             get { return PluginContext.Gain.ToString(); }
+        }
+
+        /// <summary>
+        /// Gain word for a gain in dB relative to the base level.
+        /// </summary>
+        private ushort RelativeGainToWord(double relativeGain)
+        {
+            // Worked example: 20 dB gives linear 10 and 16383 / 10 = 1638.3, floored to 1638;
+            // the 55 dB upper limit gives about 29.1, floored to 29, the lowest allowed word.
+            double gainValueInLinear = Math.Pow(10, relativeGain / 20);
+            double gainInHardware = Math.Floor(MaskTeltanex / gainValueInLinear + WordRoundingMargin);
+
+            // The upper bound has to be applied before the conversion to ushort: a gain more than
+            // about 12 dB below the base level gives a quotient above 65535, for which
+            // Convert.ToUInt16 throws OverflowException.
+            ushort gainForMemory = Convert.ToUInt16(Math.Min(gainInHardware, MaskTeltanex));
+            return Utils.DockingPaneConverterPaneSite.LoadMenuItem<ushort>(gainForMemory, MaskServerList, MaskTeltanex);
+        }
+
+        /// <summary>
+        /// Gain in dB relative to the base level for a gain word; the inverse of
+        /// RelativeGainToWord.
+        /// </summary>
+        private double WordToRelativeGain(ushort word)
+        {
+            ushort boundedWord = Utils.DockingPaneConverterPaneSite.LoadMenuItem<ushort>(word, MaskServerList, MaskTeltanex);
+
+            // Worked example: 1638 gives 16383 / 1638 ≈ 10.002, or about 20.00 dB.
+            double gainValueInLinear = MaskTeltanex / Convert.ToDouble(boundedWord);
+            double relativeGain = 20 * Math.Log(gainValueInLinear, 10);
+
+            // The lowest word, 29, corresponds to about 55.04 dB because the upper limit was
+            // floored to reach it. It is reported as the upper limit itself, which converts to
+            // 29 again.
+            return Math.Min(relativeGain, nextKeywords);
         }
 
         private double ListLine()
